When a ship restores its data from a package, voyages come back with only the company's description. The number, closed state, ship description and free-text end port are ignored, so a restored voyage is incomplete. Recovery should restore these too, while ordinary ship imports stay unchanged.

ImportAtShip has a single assignment, Description_Company, and it runs the same way whatever kind of import is in progress. That suits the normal exchange, where the ship owns its voyage data and should take only the company's remark. It does not suit recovery, where the ship has lost its rows or holds damaged ones and the package is the source for them. The fields the ship owns, Description_Ship, IsClose, Number and PortEndOther, are copied only in ImportAtCompany, together with IdShip. The converter already has an IsRecovering flag to tell the two situations apart, and the end port lookup probably honours it already, which would leave a recovered voyage with its port but without its number.

I move the five assignments into one private method, call it unconditionally from ImportAtCompany, and call it from ImportAtShip only while IsRecovering is set. Calling ImportAtCompany directly from the ship side would give the same values, but it reads as if the ship were acting as the company. Repeating the assignments would let the two lists drift apart when a field is added. Dropping the condition is no option either, because an ordinary package from the company could then overwrite newer data on the ship with an older copy.

Take a record with Number 12, IsClose true, PortEndOther "Anchorage", DescriptionShip "Ballast leg" and DescriptionCompany "Checked", imported on a recovering ship into a fresh entity. Today ImportAtShip sets Description_Company to "Checked" and touches nothing else, so Number and the rest keep whatever the new entity starts with. Afterwards the entity also gets 12, true, "Anchorage" and "Ballast leg", plus IdShip from ImportArgs.ShipId. With IsRecovering false, the same record still changes only Description_Company.

IdShip belongs in the shared set because a recreated voyage needs its ship, but I still have to check that ImportArgs.ShipId is filled during a recovery on the ship. I also need to check whether the base class already does something of its own for recovery; if it does, assigning the same values again should probably be harmless. Tests should pin down three cases: a recovering ship import fills every field, an ordinary ship import leaves the ship's own fields alone, and a company import copies the same five fields as before without touching Description_Company. The comments saying that the ship takes only the company's description need the recovery exception.

@@ -2,7 +2,8 @@
  * Maps MRV voyage rows to and from package records, using the same pair of converters and shared
  * Package lists as the other converters. The only link resolved is the optional end port. Company
  * imports take the ship's voyage data on every import, with no separate adding branch. Ship
- * imports take only the company's description.
+ * imports take only the company's description, except while IsRecovering is set, when the ship's
+ * voyage data is restored from the package as well.
  */
 using BaseLib;
 using static BaseLib.CommonProgrammInfo;
@@ -136,10 +137,18 @@
         #region Import
 
         /// <summary>
-        /// Unlike the HSEQ converters, these fields, including IdShip from the import arguments,
-        /// are overwritten on every company import, not only when adding.
+        /// Unlike the HSEQ converters, the ship's fields are overwritten on every company import,
+        /// not only when adding.
         /// </summary>
         protected override void ImportAtCompany(SerializableMRV_Voyage serializeEntity, MRV_Voyage entity)
+        {
+            ImportShipFields(serializeEntity, entity);
+        }
+
+        /// <summary>
+        /// Copies the voyage data owned by the ship, including IdShip from the import arguments.
+        /// </summary>
+        private void ImportShipFields(SerializableMRV_Voyage serializeEntity, MRV_Voyage entity)
         {
             entity.IdShip = ImportArgs.ShipId;
             entity.Description_Ship = serializeEntity.DescriptionShip;
@@ -150,10 +159,13 @@
         }
 
         /// <summary>
-        /// The ship accepts only the company's description.
+        /// The ship accepts only the company's description, unless it is recovering its own data.
         /// </summary>
         protected override void ImportAtShip(SerializableMRV_Voyage serializeEntity, MRV_Voyage entity)
         {
+            if (IsRecovering)
+                ImportShipFields(serializeEntity, entity);
+
             entity.Description_Company = serializeEntity.DescriptionCompany;
         }
 
